The cleaning test checks only the numbers in the report. It never looks at the disk to see whether the two counted files, including the read-only one, were actually deleted. The refused clean also goes unchecked for deleting or freeing nothing. A service that reports deletions it never made would still pass.

The cleaning test builds two files in Temp, a.tmp and a read-only sub/b.log, plus a protected Login Data file. It then scans and cleans, and asserts FilesDeleted is 2, BytesFreed is 1500 and HadFailures is false. The only disk check is that the protected file still exists. The comment on the read-only file says the clean "must still remove it", but the test only proves the report counted it. A CleanAsync that tallies the sizes of the paths it attempts, or that swallows the delete failure on a read-only file, could return 2 and 1500 and still leave both files behind. This is the one place where the whole promise of the service, that files actually go away, is not checked.

The direct fix is to keep the path of a.tmp, as is already done for readOnly and secret, and assert that neither file exists after the clean. I prefer this to rescanning the folder and expecting an empty result. How the scan reports a folder that is now empty, with no item or an item with zero files, is a detail of the service that this test should not pin. File.Exists on the two paths says exactly what matters. I also correct the read-only comment so it says the file is checked gone on disk as well as counted.

The refused clean has the same gap on the other side. It asserts HadFailures and that the secret file still exists, but not that the report counts nothing. A service that deleted nothing but still added the item's path to FilesDeleted, or its bytes to BytesFreed, would pass. Adding FilesDeleted == 0 and BytesFreed == 0 makes the report agree with the disk in the refusal case too.

Take the present code with a CleanAsync that counts each path before its File.Delete and then ignores an UnauthorizedAccessException on b.log. It yields FilesDeleted 2, BytesFreed 1500 and no failures, and the test passes with b.log still on disk. With the new assertions, File.Exists(readOnly) is true and the test fails. For the refused call with Paths = [secret], a correct service gives HadFailures true and FilesDeleted 0. A service that counted the refused path would now fail on the zero check. None of the existing checks is loosened.

@@ -27,10 +27,10 @@
     {
         using var temp = new TempFolder();
         var target = Path.Combine(temp.Path, "Temp");
-        temp.File("Temp/a.tmp", 1000);
+        var plain = temp.File("Temp/a.tmp", 1000);
         var readOnly = temp.File("Temp/sub/b.log", 500);
         // Made read-only so the clean below must still remove it; the report counts it among the 2
-        // deleted files.
+        // deleted files and the disk check after the clean shows it is really gone.
         File.SetAttributes(readOnly, FileAttributes.ReadOnly);
         // Login Data is a name the guard refuses, so the scan counts 2 files, not 3, totalling
         // 1000 + 500 = 1500 bytes, and the clean leaves it in place.
@@ -50,12 +50,19 @@
         Assert.Equal(2, report.FilesDeleted);
         Assert.Equal(1500, report.BytesFreed);
         Assert.False(report.HadFailures);
+        // The counts must match the disk: both scanned files are gone, the read-only one included,
+        // while the protected file stays.
+        Assert.False(File.Exists(plain));
+        Assert.False(File.Exists(readOnly));
         Assert.True(File.Exists(secret));
 
         // Hands CleanAsync an item naming the protected file directly, bypassing the scan; the
         // guard must still refuse it, report a failure and leave the file.
         var refused = await service.CleanAsync(new() { Items = [item with { Paths = [secret] }] });
         Assert.True(refused.Value!.HadFailures);
+        // Nothing was deleted, so the report counts neither a file nor a byte.
+        Assert.Equal(0, refused.Value.FilesDeleted);
+        Assert.Equal(0, refused.Value.BytesFreed);
         Assert.True(File.Exists(secret));
     }
 
